In the box arranger, the two passes that shrink a band each spell out how big a band is and how much an empty band gives up. The budget pass and the pass that takes space off must measure bands in exactly the same way, but nothing keeps the copies in step. Please put these measurements in one place. Results must not change.

ArrangeBand works in two passes over the bands of one axis. The first pass adds up PreservedSpace for empty bands and TotalSpace for adaptable ones. The second pass works out a Decrement per band. Both passes read a band's size with the same ternary, (flVertical ? Matrix[i][0].Height : Matrix[0][i].Width), and it appears four times. The empty-band share also repeats the division by (flVertical ? Container.height : Container.width) in both passes. The passes only add up correctly if these expressions match character for character. The first pass decides how much of MissingExtent the empty bands preserve, and the second must take off exactly that share. If someone later changes how a band is measured in one pass and not the other, the sums drift silently. The comment explaining that a band's size is read from its first cell also sits on only one of the four copies.

I want two small private helpers next to ArrangeBand. BandSize(flVertical, band) returns the row height or column width from the band's first cell. EmptyBandShare(flVertical, band, vExtent) returns that size times vExtent divided by the container's extent on the same axis. The first pass then calls EmptyBandShare with MissingExtent and BandSize(...) - GridSize. The second pass calls EmptyBandShare with ActualMissingExtent and (BandSize(...) - GridSize) * MissingExtent / TotalSpace. The explanation about the first cell moves onto BandSize's summary, so I trim the inline comment in the first pass.

I also considered folding the three identical cell lookups (Matrix[i][j] versus Matrix[j][i]) into a helper. That would spread the change across the loops without touching the place where the two passes must agree, which is the real risk. ApplyBand indexes the matrix the other way round for the same flag, so a shared lookup would invite confusion there. I keep this change to the measurements only.

Integer arithmetic must stay exactly as it is. The original multiplies first and then divides, left to right, and EmptyBandShare keeps that order, so truncation is unchanged. The values are all int, because the results are assigned straight into int variables. A container extent of zero still divides by zero in the same spot, as before. GridSize is still subtracted at the call sites, so a GridSize of 0 behaves as now. The helpers are private, so nothing outside the class changes. Callers still go through Init, Arrange and Apply.

Take a container width of 1000, MissingWidth 100 and grid 10. An empty column of 200 gives 200*100/1000 = 20 in both passes, before and after. An adaptable column of 300 contributes 300-10 = 290 to TotalSpace either way. For a vertical case, a row of height 40 in a container of height 400 with MissingHeight 50 gives 40*50/400 = 5 under both the old and the new code. A test should arrange a mixed grid of empty, adaptable and blocking bands on each axis and check that the resulting box positions and sizes are identical to today's.

@@ -239,6 +239,25 @@
 	}
 
 	/// <summary>
+	/// Size of a band along the axis being shrunk: row height when flVertical is true, column width
+	/// otherwise. It is read from the band's first cell because all cells in a band share it.
+	/// </summary>
+	private int BandSize(bool flVertical, int band)
+	{
+		return flVertical ? Matrix[band][0].Height : Matrix[0][band].Width;
+	}
+
+	/// <summary>
+	/// Share of vExtent that an empty band gives up, in proportion to its size in the container;
+	/// both passes of ArrangeBand use it, so what the first pass preserves matches what the second
+	/// pass takes off.
+	/// </summary>
+	private int EmptyBandShare(bool flVertical, int band, int vExtent)
+	{
+		return BandSize(flVertical, band) * vExtent / (flVertical ? Container.height : Container.width);
+	}
+
+	/// <summary>
 	/// Shrinks one axis: rows when flVertical is true, columns otherwise. Every array below is
 	/// indexed by band, whatever its name says. It works in two passes: the first measures how much
 	/// space can be given up, and the second takes it off the bands and shifts the later bands
@@ -291,14 +310,13 @@
 				if ( ColumnIsEmpty[i] )
 				{
 					// An empty band gives up its share of the missing extent in proportion to its
-					// size in the container; the band's size is read from its first cell because
-					// all cells in a band share it.
-					PreservedSpace += (flVertical ? Matrix[i][0].Height : Matrix[0][i].Width) * MissingExtent / (flVertical ? Container.height : Container.width);
+					// size in the container.
+					PreservedSpace += EmptyBandShare(flVertical, i, MissingExtent);
 				}
 				else
 				{
 					// An adaptable band can give up all but one grid unit of its size.
-					TotalSpace += (flVertical ? Matrix[i][0].Height : Matrix[0][i].Width) - GridSize;
+					TotalSpace += BandSize(flVertical, i) - GridSize;
 				}
 			}
 			
@@ -330,11 +348,11 @@
 			{
 				if ( ColumnIsEmpty[i] )
 				{
-					Decrement = (flVertical ? Matrix[i][0].Height : Matrix[0][i].Width) * ActualMissingExtent / (flVertical ? Container.height : Container.width);
+					Decrement = EmptyBandShare(flVertical, i, ActualMissingExtent);
 				}
 				else
 				{
-					Decrement = ((flVertical ? Matrix[i][0].Height : Matrix[0][i].Width) - GridSize) * MissingExtent / TotalSpace;
+					Decrement = (BandSize(flVertical, i) - GridSize) * MissingExtent / TotalSpace;
 				}
 			}
 			if ( Decrement != 0)
